The scene builder does all its work in one method that runs for well over a hundred lines: the level layer, the scripts on Game, the menu and seven screens all sit in one body and share one set of locals. It is hard to see where one screen ends and the next begins, and any local can reach any other screen by mistake. Each screen should be built on its own, in a part that can be read and changed alone. The finished tree must stay identical: the same names, tags, components, texts, nesting and creation order.

Today Build does everything in one body. It clears BannerView.Shown, makes the Game object, creates Menu with a Canvas, builds the level layer and its Puzzle, adds GameManager with its URLs and the other scripts to Game, and fills Menu with one button per key of LevelManager's levels. It then adds Overlay and goes through Warning, TimeExpire, LevelFinished, Rank, Player, Scenarios and About, one after the other. Each screen leaves locals behind, such as warning, expire, finished, rank, rankPanel, player, playerPanel, login, register, loggedIn, forgot, scenarios, scenarioPanel, about, aboutBody, credits, donation and thanks. All of them stay in scope until the method returns.

That shared scope is the real weakness. Nothing stops a line in the About section from nesting something under playerPanel or login, because they are all still in reach. A reader who wants to change the Player screen has to find where it starts and ends by reading blank lines and comments. The file's header says small helpers do each part, and that holds for objects, modals, tabs, bodies and fields. The screens themselves have no such boundary.

I want one private static method per screen, with Build reduced to a short list of calls. This is only a move. Every Add, Modal, Tab, Body and Field call stays as it is, with the same arguments, in the same order. Only method boundaries appear between them. Build keeps its signature and still returns the Game object, so the caller that assigns Game = GameScene.Build() gets the same thing as before.

Creation order is the constraint I have to respect most. In Unity, AddComponent on an active object runs Awake at once, so the order of components on Game matters. The order of root objects in the hierarchy may also matter for lookups by path, which Commands.Find probably does. So Build must call the screen methods in exactly the order the screens appear today. Build still makes Menu first and gives it its Canvas. It then calls LevelLayer, which creates LevelLayer with its Canvas off, LevelText, MenuButton, SandWatch and Puzzle. Next comes Scripts, which adds GameManager, BibleMemory, LevelManager, RestClient, Configuration and the AudioSource in that order. After that come MenuButtons and Overlay, and then the seven screens.

Two parts depend on earlier ones. BibleMemory is given the Puzzle object, so LevelLayer returns puzzle and Build passes it to Scripts. The level buttons come from LevelManager's table, so MenuButtons runs after Scripts and takes the LevelManager component. Build fetches it with game.GetComponent<LevelManager>(), the same call the foreach makes today. Inside MenuButtons the loop reads levelManager.levels.Keys. These are the same keys in the same order, so every button still gets the name level.ToString() and the tag button_level, and UpdateLevels can still parse the name back.

Overlay needs some thought. Today it is created right after the Points text, as a root object rather than a child of Menu. I move it out of MenuButtons and into Build, right after the MenuButtons call. It stays between the menu controls and the Warning modal in creation order, but it no longer sits in a method that claims to fill Menu, which it never belonged to.

The other screens need no parameters and return nothing. Each one creates its own root through Modal or Add(null, ...), builds under it, and nothing later uses its locals. Making them void methods keeps that visible: if a future line tries to reach into another screen's objects, the compiler refuses. Returning each root would invite exactly the coupling I am trying to remove.

One other approach the code suggests is a table of modal descriptions that a single loop walks. Warning and TimeExpire do look alike, with a Text and a Yes/No pair each. But LevelFinished nests a Panel, Rank and Scenarios are deliberately built without Modal, Player has four bodies with repeated field names, and About has four tabs. A table would need so many special cases that it would be harder to read than the code it replaces. It would also change the shape of the code far more than needed.

I also considered a separate builder class holding game and menu as fields. The only state shared across screens is puzzle and the LevelManager, and two parameters express that more honestly than fields that every method could touch. So I stay with private static methods on the same static class.

The comments need care. The comment above the Rank canvas, "Not made with Modal, so it has no AdDelivery", stays true inside RankCanvas. The Scenarios comment began with "Also", which only made sense when it followed Rank in the same body. I reword it to say that, like Rank, Scenarios is built without Modal and so has no banner. The comment on the level buttons stays in MenuButtons, since its claims about names and parsing still hold. I add a short comment in Build explaining why LevelLayer comes before Scripts and why MenuButtons follows them. The file header now says that Build calls one method per screen, in the order the objects must be made. Each new method gets a short summary, in the style the private Add helpers already use.

Two examples show that nothing a caller sees changes. Under the present lines, BibleMemoryPuzzle.Enable adds cards under Puzzle, giving paths such as "LevelLayer/Puzzle/Card1". Under the new lines, LevelLayer still parents Puzzle to the LevelLayer root, so the path is the same. Likewise, the hidden register field is reached today as "RegisterCanvas/UsernameInput" under Player/Panel. In PlayerModal, the Body and Field calls run with the same arguments, so that path and its Text child are unchanged.

The banner ids are also unchanged. Modal("Warning", "modal_warning") still sets adUnitId to "banner-Warning". BannerView.Shown.Clear() still runs once, at the top of Build, before any Modal call.

Edge cases are few because nothing is conditional. If LevelManager's table were empty, MenuButtons would add no level buttons but still add RankTab, PlayerButton, InfoButton, MusicButton and Points, as today. The GameManager fields are set on the same component right after it is added, so their timing relative to the later AddComponent calls is the same.

A test should build the scene and compare the full list of object paths, tags and component types, in hierarchy order, with a list taken from the present build. It should check that Game's components appear in the same order, that BibleMemory.puzzle is the LevelLayer/Puzzle object, and that Commands.Find still resolves paths such as "RegisterCanvas/UsernameInput" and "Rank/Panel/ListText". It should also check that BannerView.Shown is empty right after a second Build.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's object tree in code, naming, tagging and nesting objects the way the scripts
  * and Commands.Find look them up. The level buttons are made from LevelManager's table, so they
- * come after that component is added. Small helpers do each part. One creates a named, tagged
+ * come after that component is added. Build calls one method per screen, in the order the
+ * objects must be made, and small helpers do each part. One creates a named, tagged
  * object under an optional parent and can add a component. Another makes a modal, a root object
  * with a Canvas and an AdDelivery. The rest make tab buttons with a Text label, tab bodies whose
  * Canvas starts on or off, and input fields with or without a Text child.
@@ -30,6 +31,27 @@
             GameObject game = new GameObject("Game");
             GameObject menu = Add(null, "Menu");
             menu.AddComponent<Canvas>();
+            // The board comes before the scripts, since BibleMemory is given it; the level buttons
+            // come after them, since they are made from LevelManager's table.
+            GameObject puzzle = LevelLayer();
+            Scripts(game, puzzle);
+            MenuButtons(menu, game.GetComponent<LevelManager>());
+            Add(null, "Overlay", "level_canvas").AddComponent<Animator>();
+            WarningModal();
+            TimeExpireModal();
+            LevelFinishedModal();
+            RankCanvas();
+            PlayerModal();
+            ScenariosCanvas();
+            AboutModal();
+            return game;
+        }
+
+        /// <summary>
+        /// Builds the level layer, its Canvas off, and returns the Puzzle object under it.
+        /// </summary>
+        private static GameObject LevelLayer()
+        {
             GameObject levelLayer = Add(null, "LevelLayer", "level_active_layer");
             // The level layer starts with its Canvas off.
             levelLayer.AddComponent<Canvas>().enabled = false;
@@ -41,7 +63,14 @@
             // BibleMemoryPuzzle.Enable adds its cards under this object, so they get paths such as
             // "LevelLayer/Puzzle/Card1".
             puzzle.AddComponent<BibleMemoryPuzzle>();
-
+            return puzzle;
+        }
+
+        /// <summary>
+        /// Adds GameManager and the scripts beside it to the Game object, in the order they wake.
+        /// </summary>
+        private static void Scripts(GameObject game, GameObject puzzle)
+        {
             GameManager manager = game.AddComponent<GameManager>();
             manager.PatreonUrl = "https://patreon.example/biblememory";
             manager.EmailContact = "contact@mail.example";
@@ -54,11 +83,17 @@
             game.AddComponent<RestClient>();
             game.AddComponent<Configuration>();
             game.AddComponent<AudioSource>().Play();
-
+        }
+
+        /// <summary>
+        /// Fills Menu with one button per level and the menu's other controls.
+        /// </summary>
+        private static void MenuButtons(GameObject menu, LevelManager levelManager)
+        {
             // One button per key of LevelManager.levels, named by its number so UpdateLevels can
             // parse it back; with the table shown, that is four buttons under Menu, each with an
             // Image as well.
-            foreach (int level in game.GetComponent<LevelManager>().levels.Keys)
+            foreach (int level in levelManager.levels.Keys)
             {
                 Add<Button>(menu, level.ToString(), "button_level").gameObject.AddComponent<Image>();
             }
@@ -67,18 +102,35 @@
             Add<Button>(menu, "InfoButton");
             Add<Image>(menu, "MusicButton", "music_button");
             Add<Text>(menu, "Points", "exp_text");
-            Add(null, "Overlay", "level_canvas").AddComponent<Animator>();
-
+        }
+
+        /// <summary>
+        /// Asks before leaving a level.
+        /// </summary>
+        private static void WarningModal()
+        {
             GameObject warning = Modal("Warning", "modal_warning");
             Add<Text>(warning, "Text").text = "Leave the level? Its matched pairs are lost.";
             Add<Button>(warning, "YesButton");
             Add<Button>(warning, "NoButton");
-
+        }
+
+        /// <summary>
+        /// Shown when the sand watch runs out.
+        /// </summary>
+        private static void TimeExpireModal()
+        {
             GameObject expire = Modal("TimeExpire", "modal_time_expire");
             Add<Text>(expire, "Text").text = "The sand has run out. Try again?";
             Add<Button>(expire, "ExpireYesButton");
             Add<Button>(expire, "ExpireNoButton");
-
+        }
+
+        /// <summary>
+        /// Shows the result of a solved level, its texts under a Panel.
+        /// </summary>
+        private static void LevelFinishedModal()
+        {
             GameObject finished = Modal("LevelFinished", "modal_level_finished");
             GameObject finishedPanel = Add(finished, "Panel");
             Add<Text>(finishedPanel, "TextTitle").text = "Level {0} solved!";
@@ -86,7 +138,13 @@
             Add<Text>(finishedPanel, "LastLevelText").text = "That was the last level!";
             Add<Button>(finishedPanel, "NextLevelButton");
             Add<Button>(finished, "ToMenuButton");
-
+        }
+
+        /// <summary>
+        /// Builds the ranking list.
+        /// </summary>
+        private static void RankCanvas()
+        {
             // Not made with Modal, so it has no AdDelivery. RangListManager writes to
             // "Panel/ListText" under this object, so that nesting must stay.
             GameObject rank = Add(null, "Rank", "rang_canvas");
@@ -96,7 +154,13 @@
             Add<Text>(rankPanel, "StatusText");
             Add<Text>(rankPanel, "ListText");
             Add<Button>(rank, "RangCloseButton");
-
+        }
+
+        /// <summary>
+        /// Builds the player modal with its login, register, account and reset bodies.
+        /// </summary>
+        private static void PlayerModal()
+        {
             GameObject player = Modal("Player", "modal_player");
             Tab(player, "LoginTab", "user_tab_button", "Login");
             Tab(player, "RegisterTab", "user_tab_button", "Register");
@@ -126,8 +190,14 @@
             Field(forgot, "EmailInput", true);
             Add<Text>(forgot, "ResetTextStatus");
             Add<Button>(forgot, "ResetPasswordButton");
-
-            // Also built without Modal, so it has no banner.
+        }
+
+        /// <summary>
+        /// Builds the scenario viewer with its frame buttons.
+        /// </summary>
+        private static void ScenariosCanvas()
+        {
+            // Like Rank, built without Modal, so it has no banner.
             GameObject scenarios = Add(null, "Scenarios", "scenarios_modal");
             scenarios.AddComponent<Canvas>();
             GameObject scenarioPanel = Add(scenarios, "Panel");
@@ -136,7 +206,13 @@
             Add<Button>(scenarios, "FrameNext");
             Add<Button>(scenarios, "FramePrev");
             Add<Button>(scenarios, "FrameExit");
-
+        }
+
+        /// <summary>
+        /// Builds the about modal with its four tabs and bodies.
+        /// </summary>
+        private static void AboutModal()
+        {
             GameObject about = Modal("About", "modal_about");
             Tab(about, "AboutTab", "about_tab_btn", "About");
             Tab(about, "CreditsTab", "about_tab_btn", "Credits");
@@ -156,7 +232,6 @@
             Add<Button>(thanks, "TwitterCreditOne");
             Add<Button>(thanks, "TwitterCreditTwo");
             Add<Button>(about, "CloseAboutButton");
-            return game;
         }
 
         /// <summary>
